The local library only looks at files lying directly in the books folder. A user who sorts books into subfolders, such as one folder per author, sees them disappear from the list. The file filter also only checks how a name ends, so a file called "abctxt" is listed as a book even though it has no extension. The library should find books in subfolders too, list only files with a real .txt, .epub or .pdf extension, and clean up subfolders that deleting books leaves empty. Books stored directly in the folder must keep their current names and paths so their saved labels still match.

Today RefreshBooks builds one DirectoryInfo for folderPath and calls GetFiles on it. Then it runs two separate helpers, getFileNameList and getFilePathList, over the same FileInfo array. Each helper applies the same six-way EndsWith test, and the loop pairs the two arrays by index. GetFiles only returns the top level of the folder, so any subfolder is simply skipped. The folder belongs to the user, and putting books into folders is a natural thing to do there, so those books should show up in the list.

The filter has a second problem, and the old comment in getFilePathList already admits it. The test is EndsWith("txt"), not a test on the extension, so a name like "abctxt" or "mypdf" passes. It then becomes a Book that Book itself classifies as an unknown format. The two helpers also repeat the same condition and must be kept in step by hand, and the index pairing in RefreshBooks only works because they are. If I rework the scan, one pass that decides once per file is both simpler and safer.

I want to keep all the folder walking inside this class, because this class owns the folder. The walk goes into a private recursive method. It takes a path relative to folderPath, where null stands for folderPath itself, plus a depth and a list to fill. For each folder it first adds the book files from GetFiles, then calls itself on each entry from GetDirectories. Files come before subfolders, so the books lying directly in folderPath still appear first and in the same order GetFiles gives today. For a folder with no subfolders, the list comes out exactly as before, apart from the "abctxt" fix.

I collect relative paths such as "ValvoNix.pdf" or "history/sgyy.epub" as strings rather than FileInfo objects. That lets RefreshBooks build the full path the same way it does now, as folderPath + "/" + the relative path. For a top-level file this gives exactly today's string, "/Documents/ValvoNix/ValvoNix.pdf". The Book name is Path.GetFileName of the relative path, so a top-level book keeps its bare file name as its name. That matters because ConfigStorage.deleteLabelofOneBook takes the Book, and saved labels are probably keyed by name or path. I must not change either value for books that exist today. Using FileInfo.FullName would have been shorter, but I cannot be sure the platform gives back the same "/Documents/..." form, and a different form would silently detach existing labels.

The extension check becomes one static method, isBookFile. It takes Path.GetExtension of the name and compares it ordinally against a fixed table: ".txt", ".TXT", ".epub", ".EPUB", ".pdf", ".PDF". I keep the same case rule as today, all lower or all upper, instead of switching to a case-insensitive match. A name like "Book.Pdf" is rejected today, and it is not clear that Book would recognise its format, so accepting it would only trade one unknown-format listing for another. The one real change is that a dot is now required. For "abctxt", GetExtension returns an empty extension and the file is no longer listed. For "notes.txt" it returns ".txt" and the file is kept.

The recursion needs a limit. On this platform symbolic links are unlikely, but a deep tree under the documents folder would still turn every RefreshBooks(true) into a long walk, and this method runs on the UI's refresh path. I add a private constant, maxFolderDepth, set to 8. folderPath has depth 0. A folder at depth 8 still has its files scanned but is not descended into. That is far deeper than anyone organises books, and it guarantees the walk ends.

Take a folder holding "ValvoNix.pdf", "notes.txt", "abctxt" and a subfolder "history" with "sgyy.epub". Today the list has three books: ValvoNix.pdf, notes.txt and abctxt, the last one with an unknown format, and sgyy.epub is missing. With the new scan the list is ValvoNix.pdf and notes.txt with their old names and paths, followed by a book named "sgyy.epub" with path "/Documents/ValvoNix/history/sgyy.epub" and a FileInfo on that path.

Deleting needs a matching change. Both deleteSingleBook overloads call File.Delete on BookePath and then remove the labels. For a book in a subfolder, the folder would stay behind, empty. Because the scan does not show folders, the user has no way to notice it or remove it from the app. After the labels are gone, both overloads now call a helper that removes the book's folder if it is now empty, then checks its parent the same way, and stops at folderPath. The helper works on the path string. It strips the folderPath + "/" prefix and walks up with LastIndexOf('/'). For a top-level book the remainder has no slash, so the loop never runs and nothing changes. A book path that does not start with the prefix is left alone, so folderPath and anything outside it can never be touched.

The folder cleanup must not make a delete look like it failed. deleteSingleBook(Book) rethrows whatever its try block throws, and deleteAllBooks turns any exception into false. By the time the cleanup runs, the file and the labels are already gone. So the helper catches IOException and UnauthorizedAccessException, writes them with System.Console.WriteLine the way deleteAllBooks already logs, and leaves the folder in place. It also stops as soon as a folder still has any entry, whether a book, a non-book file or another folder. A user's unrelated files next to their books are never deleted.

deleteAllBooks keeps its shape. It rescans, runs the private index overload over localBooks, then rescans again in finally. The index overload still does not rescan, so the indexes stay valid through the loop, and removing a folder does not touch localBooks. A folder is only removed once its last remaining entry is gone, so while later books in the same folder are still waiting to be deleted, the folder is kept. I update the comment there to say the loop now covers subfolders and that emptied subfolders go away with their last book.

The class comment at the top says RefreshBooks scans "the folder" and keeps names that "end in" the three endings. The comment inside RefreshBooks about names and paths being paired by index will no longer be true, because there are no two arrays. The comment about "abctxt" disappears along with the helpers it described. I rewrite the header and the loop comment so they describe the recursive scan, the extension rule and the folder cleanup. The existFileInfo field becomes a list of relative paths, since that is what the scan now produces. It is private, and nothing outside the class read it.

Callers keep their interfaces. BookManager still calls RefreshBooks(needRefresh), deleteAllBooks() and deleteSingleBook(b) with the same signatures and return values. GobalInit still constructs the class with no arguments. WebBookManager still reads folderPath, which does not change, so downloaded files probably keep landing at the top level and are listed as before. One open point still has to be checked: two books with the same file name in different subfolders get the same Book name. If ConfigStorage keys labels by name alone, they would share labels. Books at the top level cannot collide, because a folder cannot hold two files with the same name.

A test should pin down several things. It should check that a top-level "x.pdf" gives name "x.pdf" and path "/Documents/ValvoNix/x.pdf". It should check that "abctxt" and "Book.Pdf" are not listed, while "a.TXT" is. It should check that "a/b/c.epub" is found with name "c.epub", and that a file nine levels down is not. For deletes, it should check that deleting "a/b/c.epub" removes b and then a when they become empty, that a sibling file in b keeps both folders, and that deleteAllBooks leaves folderPath itself in place.

@@ -1,8 +1,9 @@
 /*
  * Owns the local books folder. When the folder is missing, it creates it and copies in three
- * sample files. RefreshBooks scans the folder, keeps names that end in txt, epub or pdf in either
- * letter case, and wraps each one as a local Book. The delete methods remove the file and its
- * labels through ConfigStorage, then rescan so that LocalBooks matches the disk.
+ * sample files. RefreshBooks scans the folder and its subfolders, keeps files whose extension is
+ * .txt, .epub or .pdf in all lower or all upper case, and wraps each one as a local Book. The
+ * delete methods remove the file and its labels through ConfigStorage, drop subfolders that the
+ * delete leaves empty, then rescan so that LocalBooks matches the disk.
  */
 using System;
 using System.IO;
@@ -23,6 +24,17 @@
 		
 		public const string folderPath = "/Documents/ValvoNix";
 		
+		/// <summary>
+		/// How many folder levels below folderPath are scanned for books. Files in a folder at this
+		/// depth are still listed, but its subfolders are not entered.
+		/// </summary>
+		private const int maxFolderDepth = 8;
+		
+		/// <summary>
+		/// The extensions, dot included, that mark a file as a book.
+		/// </summary>
+		private static readonly string[] bookExtensions = { ".txt", ".TXT", ".epub", ".EPUB", ".pdf", ".PDF" };
+		
 		public LocalBookManager(){
 		
 		}
@@ -47,7 +59,9 @@
 		
 		private bool isTest = false;
 		
-		private FileInfo[] existFileInfo;
+		// Paths of the books found by the last scan, relative to folderPath, such as "a.pdf" or
+		// "history/b.epub".
+		private List<string> existBookPaths;
 		
 		private List<Book> localBooks;
 
@@ -100,21 +114,19 @@
 		public List<Book> RefreshBooks (bool needRefresh)
 		{
 			if (needRefresh) {
-				DirectoryInfo folder = new DirectoryInfo (LocalBookManager.folderPath);
-
-				existFileInfo = folder.GetFiles ();
-
-				String[] existFileNames = getFileNameList ();
-				
-				String[] filePathList = getFilePathList ();
+				existBookPaths = new List<string> ();
+
+				collectBookFiles (null, 0, existBookPaths);
 
 				localBooks = new List<Book> ();
 
-				// Names and paths are built by the same filter over the same existFileInfo, so
-				// index i refers to the same file in both arrays.
-				for (int i=0; i<existFileNames.Length; i++) {
-					Book tb = new Book (existFileNames [i], filePathList [i], Book.BOOK_LOCAL);
-					tb.BookFileInfo = new FileInfo (filePathList [i]);
+				// Each entry is a path below folderPath. The book keeps the bare file name as its
+				// name and the full path for reading, so books lying directly in folderPath get the
+				// same name and path as a plain scan of that folder would give.
+				foreach (string relativePath in existBookPaths) {
+					string filePath = LocalBookManager.folderPath + "/" + relativePath;
+					Book tb = new Book (Path.GetFileName (relativePath), filePath, Book.BOOK_LOCAL);
+					tb.BookFileInfo = new FileInfo (filePath);
 
 					localBooks.Add (tb);
 				}
@@ -133,6 +145,7 @@
 				try {
 					File.Delete (delBook.BookePath);
 					ConfigStorage.deleteLabelofOneBook(delBook);
+					removeEmptyParentFolders (delBook.BookePath);
 					return true;
 				} catch (Exception ex) {
 					throw ex;
@@ -147,6 +160,7 @@
 				try {
 					File.Delete (b.BookePath);
 					ConfigStorage.deleteLabelofOneBook(b);
+					removeEmptyParentFolders (b.BookePath);
 					return true;
 				} catch (Exception ex) {
 					throw ex;
@@ -163,7 +177,8 @@
 		public bool deleteAllBooks ()
 		{
 			try{
-			// Rescans first so the loop runs over the current folder contents.
+			// Rescans first so the loop runs over the current contents of the folder and its
+			// subfolders. A subfolder is removed once its last entry has been deleted.
 			this.RefreshBooks (true);
 			for (int i=0; i<this.localBooks.Count; i++) {
 				this.deleteSingleBook(i);
@@ -180,30 +195,77 @@
 				}
 		}
 
-		private string[] getFilePathList ()
-		{
-			List<string> filepaths = new List<string> ();
-			foreach (FileInfo finfo in existFileInfo) {
-				// The match is on the name's ending without a dot, so a name such as "abctxt"
-				// passes here, yet Book classifies it as an unknown format.
-				if (finfo.Name.EndsWith ("txt") || finfo.Name.EndsWith ("TXT") || finfo.Name.EndsWith ("epub") || finfo.Name.EndsWith ("EPUB") || finfo.Name.EndsWith ("PDF") || finfo.Name.EndsWith ("pdf")) {
-					filepaths.Add (LocalBookManager.folderPath + "/" + finfo.Name);
-				}
-			}
-
-			return filepaths.ToArray ();
-		}
-
-		private string[] getFileNameList ()
-		{
-			List<string> filenames = new List<string> ();
-			foreach (FileInfo finfo in existFileInfo) {
-				if (finfo.Name.EndsWith ("txt") || finfo.Name.EndsWith ("TXT") || finfo.Name.EndsWith ("epub") || finfo.Name.EndsWith ("EPUB") || finfo.Name.EndsWith ("PDF") || finfo.Name.EndsWith ("pdf")) {
-					filenames.Add (finfo.Name);
-				}
-			}
-
-			return filenames.ToArray ();
+		/// <summary>
+		/// Adds the books of one folder to relativePaths, then descends into its subfolders. A
+		/// null relativeDir stands for folderPath itself, and folders more than maxFolderDepth
+		/// levels below it are not scanned. Files come before subfolders, so the books lying
+		/// directly in folderPath keep the order of a plain scan of that folder.
+		/// </summary>
+		private void collectBookFiles (string relativeDir, int depth, List<string> relativePaths)
+		{
+			string dirPath = (relativeDir == null) ? LocalBookManager.folderPath : LocalBookManager.folderPath + "/" + relativeDir;
+			DirectoryInfo folder = new DirectoryInfo (dirPath);
+
+			foreach (FileInfo finfo in folder.GetFiles ()) {
+				if (isBookFile (finfo.Name)) {
+					relativePaths.Add ((relativeDir == null) ? finfo.Name : relativeDir + "/" + finfo.Name);
+				}
+			}
+
+			if (depth >= maxFolderDepth) {
+				return;
+			}
+
+			foreach (DirectoryInfo sub in folder.GetDirectories ()) {
+				string subDir = (relativeDir == null) ? sub.Name : relativeDir + "/" + sub.Name;
+				collectBookFiles (subDir, depth + 1, relativePaths);
+			}
+		}
+
+		/// <summary>
+		/// True when the name has a real extension of txt, epub or pdf, in all lower or all upper
+		/// case. A name such as "abctxt", with no dot before the ending, is not a book.
+		/// </summary>
+		private static bool isBookFile (string name)
+		{
+			string ext = Path.GetExtension (name);
+			foreach (string bookExt in bookExtensions) {
+				if (String.Equals (ext, bookExt, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// After a book file is gone, removes the subfolder that held it if nothing is left in it,
+		/// then its parents the same way. folderPath itself is never removed. A folder that cannot
+		/// be removed is logged and left, since the book delete has already succeeded.
+		/// </summary>
+		private void removeEmptyParentFolders (string bookPath)
+		{
+			string prefix = LocalBookManager.folderPath + "/";
+			if (!bookPath.StartsWith (prefix, StringComparison.Ordinal)) {
+				return;
+			}
+
+			string relative = bookPath.Substring (prefix.Length);
+			int cut = relative.LastIndexOf ('/');
+			try {
+				while (cut > 0) {
+					relative = relative.Substring (0, cut);
+					string dirPath = prefix + relative;
+					if (!Directory.Exists (dirPath) || Directory.GetFileSystemEntries (dirPath).Length > 0) {
+						return;
+					}
+					Directory.Delete (dirPath);
+					cut = relative.LastIndexOf ('/');
+				}
+			} catch (IOException ex) {
+				System.Console.WriteLine (ex.ToString ());
+			} catch (UnauthorizedAccessException ex) {
+				System.Console.WriteLine (ex.ToString ());
+			}
 		}
 	}
 }
